AuthenticationMethod.TRYBOTH does not do what its name promises: it only tries USER/PASS and never falls back to APOP. A server that refuses USER/PASS but accepts APOP therefore cannot be reached through TRYBOTH. After logging in, a caller also cannot tell whether the client is authenticated or which method worked. APOP is attempted even when the greeting carried no timestamp. A reconnect can also keep the timestamp from an earlier server. TRYBOTH should keep trying USER/PASS first and then retry with APOP when possible. The client should report the login state, the method used and whether APOP is available.

The authentication entry point, Authenticate with an AuthenticationMethod, has three branches. USERPASS calls AuthenticateUsingUSER. APOP calls AuthenticateUsingAPOP. TRYBOTH wraps a single call to AuthenticateUsingUSER in a try/catch and rethrows any failure as "Failed to authenticate". The name TRYBOTH suggests a second attempt with the other method, but no such attempt exists. In practice TRYBOTH is the same as USERPASS with a different exception wrapper. For a server that answers "-ERR" to USER or PASS but would accept APOP, TRYBOTH fails even though the client holds everything it needs to log in.

The second weakness is in AuthenticateUsingAPOP. It builds the digest from this._aPOPTimestamp + strPassword without checking that a timestamp was ever found. ExtractApopTimestamp only assigns _aPOPTimestamp when the regex "<.+>" matches the greeting. With no match the field stays null, and null + password is just the password. The client then sends a digest the server cannot verify, and the command fails after a pointless round trip. Before a TRYBOTH fallback can be added, "is APOP possible at all" needs to be a clear condition.

The timestamp also survives reconnects. Connect never clears _aPOPTimestamp, and Disconnect does not clear it in its finally block either. Suppose a client connects to a server greeting with "+OK ready <4711.1>", disconnects, and reconnects to one that greets with just "+OK ready". APOPTimestamp still returns "<4711.1>", and APOP would hash a timestamp from the wrong session. Once a fallback depends on the timestamp, this stale value becomes a real trap. So Connect should reset it before the new greeting is read.

Last, there is no way to ask the object whether the login worked, apart from catching exceptions. After TRYBOTH there is also no way to ask which method succeeded. Connected exists for the transport. The login state should sit next to it.

For ordering inside TRYBOTH I keep USER/PASS first and fall back to APOP only when USER/PASS is rejected. That matches what TRYBOTH does today for every server that accepts USER/PASS, so no current caller sees a different command sequence. The one user of this class I know of, the POP3 poller, calls Authenticate(user, password) and so goes through USERPASS. It is untouched either way. The RFC leaves the session in the AUTHORIZATION state after a failed USER or PASS, so an APOP command may follow on the same connection without reconnecting. If a server drops the connection instead, SendCommand catches the I/O exception and returns false. The fallback then fails cleanly and the existing exception text comes out.

Structurally, the USER/PASS and APOP attempts need to be reusable without raising the authentication events twice. Today each AuthenticateUsing* method raises AuthenticationBegan, sends its commands and either throws or raises AuthenticationFinished. If TRYBOTH simply called AuthenticateUsingUSER and then AuthenticateUsingAPOP, listeners would see AuthenticationBegan twice for one login. So I pull the wire-level work into two private helpers that only return bool: one sends USER, waits on the writer as before, then sends PASS; the other sends APOP. The two existing methods keep their shape: raise Began, call the helper, throw "Failed to authenticate" on false, record success, raise Finished. A third private method does the same for TRYBOTH with the fallback between the two helpers. The TRYBOTH branch in Authenticate keeps its try/catch, so any unexpected exception is still rewrapped exactly as now.

The APOP helper checks for a usable timestamp first. If there is none, it stores an explanatory message in _Error, the same field SendCommand fills on failure, and returns false without touching the socket. In APOP mode the caller still gets the same "Failed to authenticate" exception as before, just without the useless round trip. In TRYBOTH the fallback is skipped when there is no timestamp, and the method throws as it does today.

The public surface grows by three read-only properties. APOPSupported reports whether the greeting carried a non-empty timestamp. Authenticated reports whether a login succeeded on the current connection. UsedAuthenticationMethod reports USERPASS or APOP for the last successful login. The method property is only meaningful while Authenticated is true. I do not use a nullable type because the rest of the class is written against the old collection and type style. Recording success goes through one small private method, so the flag and the method are always set together.

The login state has to be cleared in the right places. Connect resets both the timestamp and the Authenticated flag before opening the new socket. Disconnect clears the flag in its finally block next to _connected=false, so it is reset even when QUIT or closing the streams throws. I do not clear the flag when a second Authenticate call fails on an already authenticated connection. The server is still in the TRANSACTION state then, and the flag should say so.

Two examples. First, TRYBOTH against a server greeting "+OK ready <4711.1>" that answers "-ERR" to USER and "+OK" to a correct APOP. Today the USER failure throws inside AuthenticateUsingUSER and comes out as "Failed to authenticate". With the change, the USER/PASS helper returns false, APOPSupported is true, and APOP is sent with the MD5 of "<4711.1>" plus the password. The server accepts it, Authenticated becomes true and UsedAuthenticationMethod is APOP. AuthenticationBegan and AuthenticationFinished are each raised once.

Second, APOP against a server greeting "+OK ready". Today the client sends APOP with the hash of the bare password, gets "-ERR", and throws "Failed to authenticate". With the change, no APOP line is sent, _Error explains that there was no timestamp, and the same exception is thrown. With TRYBOTH against the same server, USER/PASS is tried as before. If it fails, the method throws without attempting APOP.

What callers may notice is limited to the cases above. TRYBOTH can now succeed where it used to throw. APOPTimestamp reads null after reconnecting to a server without a timestamp instead of showing the old value. APOP mode without a timestamp fails before sending anything. Exception texts and event order for successful USERPASS and APOP logins stay as they are. The enum gains only a remarks block; its values and their order stay as they are. I also document the TRYBOTH behaviour on the enum and on the authenticationMethod parameter, because the old comments say nothing about it.

A test against a scripted fake server should pin down several cases. TRYBOTH with "-ERR" to USER plus a timestamp ends with Authenticated true and UsedAuthenticationMethod APOP. The same server without a timestamp throws, and no APOP line is ever written. A plain USERPASS success reports USERPASS. Reconnecting from a timestamped to an untimestamped greeting leaves APOPTimestamp null and APOPSupported false. Disconnect leaves Authenticated false. AuthenticationBegan is raised exactly once during a TRYBOTH login that falls back.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Public enumeration containing the various authentication methods available
 	/// </summary>
+	/// <remarks>
+	/// TRYBOTH logs in with USER/PASS first and, if the server rejects that and its
+	/// greeting carried an APOP-timestamp, retries the login with APOP
+	/// </remarks>
 	public enum AuthenticationMethod { USERPASS, APOP, TRYBOTH };
 
 	public class POPClient
@@ -96,6 +100,8 @@
 		private int _waitForResponseInterval=200;
 		private int _receiveContentSleepInterval=100;
 		private bool _connected=false;
+		private bool _authenticated=false;
+		private AuthenticationMethod _usedAuthenticationMethod=AuthenticationMethod.USERPASS;
 
 		/// <summary>
 		/// APOP-Timestamp
@@ -103,6 +109,31 @@
 		public string APOPTimestamp
 		{
 			get	{return _aPOPTimestamp;}
+		}
+
+		/// <summary>
+		/// Did the server's greeting carry an APOP-timestamp?
+		/// </summary>
+		public bool APOPSupported
+		{
+			get {return _aPOPTimestamp!=null && _aPOPTimestamp.Length>0;}
+		}
+
+		/// <summary>
+		/// Has the client successfully logged in on the current connection?
+		/// </summary>
+		public bool Authenticated
+		{
+			get {return _authenticated;}
+		}
+
+		/// <summary>
+		/// Method (USERPASS or APOP) the last successful login used.
+		/// Only meaningful while Authenticated is true
+		/// </summary>
+		public AuthenticationMethod UsedAuthenticationMethod
+		{
+			get {return _usedAuthenticationMethod;}
 		}
 
 		/// <summary>
@@ -367,6 +398,9 @@
 		public void Connect(string strHost,int intPort)
 		{
 			OnCommunicationBegan(System.EventArgs.Empty);
+			//Timestamp and login-state of an earlier connection must not be carried over
+			this._aPOPTimestamp=null;
+			this._authenticated=false;
 			this.clientSocket			=new TcpClient();
 			this.clientSocket.ReceiveTimeout=this._receiveTimeOut;
 			this.clientSocket.SendTimeout=this._sendTimeOut;
@@ -429,6 +463,7 @@
 				this.writer=null;
 				this.clientSocket=null;
 				this._connected=false;
+				this._authenticated=false;
 			}
 				OnCommunicationLost(System.EventArgs.Empty);
 		}
@@ -457,6 +492,10 @@
 		/// <param name="strlogin">Login</param>
 		/// <param name="strPassword">Password</param>
 		/// <param name="authenticationMethod">Auth-Protocol to be used</param>
+		/// <remarks>
+		/// With TRYBOTH, USER/PASS is tried first; APOP is only tried if that fails
+		/// and the server offered an APOP-timestamp
+		/// </remarks>
 		public void Authenticate(string strlogin,string strPassword,AuthenticationMethod authenticationMethod)
 		{
 			if (authenticationMethod==AuthenticationMethod.USERPASS)
@@ -471,7 +510,7 @@
 			{
 				try
 				{
-					this.AuthenticateUsingUSER(strlogin, strPassword);
+					this.AuthenticateUsingBoth(strlogin, strPassword);
 				}
 				catch
 				{
@@ -491,13 +530,9 @@
 		{
 			OnAuthenticationBegan(System.EventArgs.Empty);
 
-			if(!this.SendCommand("USER " + strlogin))
+			if(!this.SendUserPass(strlogin, strPassword))
 				throw new Exception("Failed to authenticate");
-
-			WaitForResponse(ref this.writer,WaitForResponseInterval);
-
-			if(!this.SendCommand("PASS " + strPassword))
-				throw new Exception("Failed to authenticate");
+			this.SetAuthenticated(AuthenticationMethod.USERPASS);
 			OnAuthenticationFinished(System.EventArgs.Empty);
 		}
 
@@ -510,9 +545,71 @@
 		{
 			OnAuthenticationBegan(System.EventArgs.Empty);
 
-			if(!this.SendCommand("APOP " + strlogin + " "+this.GetMD5HashHex(this._aPOPTimestamp + strPassword)))
+			if(!this.SendApop(strlogin, strPassword))
+				throw new Exception("Failed to authenticate");
+			this.SetAuthenticated(AuthenticationMethod.APOP);
+			OnAuthenticationFinished(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Authenticates at a POP-Server via USER/PASS and falls back to APOP
+		/// if USER/PASS is rejected and the server offered an APOP-timestamp
+		/// </summary>
+		/// <param name="strlogin">Login</param>
+		/// <param name="strPassword">Password</param>
+		private void AuthenticateUsingBoth(string strlogin,string strPassword)
+		{
+			OnAuthenticationBegan(System.EventArgs.Empty);
+
+			if(this.SendUserPass(strlogin, strPassword))
+				this.SetAuthenticated(AuthenticationMethod.USERPASS);
+			else if(this.APOPSupported && this.SendApop(strlogin, strPassword))
+				this.SetAuthenticated(AuthenticationMethod.APOP);
+			else
 				throw new Exception("Failed to authenticate");
 			OnAuthenticationFinished(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends USER and PASS to the POP-server
+		/// </summary>
+		/// <param name="strlogin">Login</param>
+		/// <param name="strPassword">Password</param>
+		/// <returns>Whether the server accepted both commands</returns>
+		private bool SendUserPass(string strlogin,string strPassword)
+		{
+			if(!this.SendCommand("USER " + strlogin))
+				return false;
+
+			WaitForResponse(ref this.writer,WaitForResponseInterval);
+
+			return this.SendCommand("PASS " + strPassword);
+		}
+
+		/// <summary>
+		/// Sends APOP to the POP-server, if the greeting carried a timestamp
+		/// </summary>
+		/// <param name="strlogin">Login</param>
+		/// <param name="strPassword">Password</param>
+		/// <returns>Whether the server accepted the command</returns>
+		private bool SendApop(string strlogin,string strPassword)
+		{
+			if(!this.APOPSupported)
+			{
+				this._Error="APOP:server greeting carried no timestamp";
+				return false;
+			}
+			return this.SendCommand("APOP " + strlogin + " "+this.GetMD5HashHex(this._aPOPTimestamp + strPassword));
+		}
+
+		/// <summary>
+		/// Records a successful login and the method it used
+		/// </summary>
+		/// <param name="usedMethod">USERPASS or APOP</param>
+		private void SetAuthenticated(AuthenticationMethod usedMethod)
+		{
+			this._usedAuthenticationMethod=usedMethod;
+			this._authenticated=true;
 		}
 
 		/// <summary>
